Every bus paging function and bus page function on the bay is built with a white LED, whatever bus it belongs to. An operator therefore cannot tell Aux, Stem, Master and VCA controls apart by colour, and the front panel setup code has no way to ask for anything else. Let that code choose an LED colour for each of the four kinds of bus before the bay groups are built, and use it for both the paging and the page functions. Anything not configured must stay white, and existing construction code must keep working unchanged.

BuildBusPagingFunctions and BuildBusPagesFunctions each create one function object per bus, and both pass PRIRORA.NetworkTypes.LedColourType.White as a literal constructor argument. The constructors already accept a colour, so the LED side needs nothing new. What is missing is a decision about which colour to pass, and a place where the setup code can express that decision.

The natural unit for the choice is the kind of bus. The paging loop already sorts buses into Aux, Stem, Master and VCA, and it takes the tab name and the BusSelectFunction from the result. An operator thinks in those same four groups, so one colour per group is enough to be useful. A colour per individual bus would be finer, but it would force the setup code to list every regularity just to make all the Aux buses look alike.

The pages loop has no such classification today. It only needs the regularity and the number of controls, so it never asks what kind of bus it has. If only the paging loop read the colour, an Aux bus could have a coloured paging function and a white page function, which would be worse than the present uniform white. Both loops therefore have to reach the same answer for the same bus.

That is why I move the four PathRegularityConfig tests into one method, GetBusKind, instead of copying the chain into the second loop. It returns a nullable BayBusKind and keeps the present order: Aux, then Stem, Master and VCA. The order matters if a regularity ever satisfies two of the tests. A bus that is both a Stem and a Master gets the name "Stem" under the present lines, and it still does when GetBusKind returns Stem first.

In the paging loop I keep the if/else chain and only change what it compares. Each branch still assigns its own busName and busSelectFunction, and the final else still skips the bus with continue. A null kind equals none of the four enum members, so it falls through to that else exactly as an unmatched regularity does now. I could turn the chain into a switch, but that would rewrite every branch without helping the feature.

The next question is how the setup code passes the colours in. FrontPanelGroupCreator constructs the bay with a parameterless new BayGroups(), and the build methods are called without arguments. A constructor parameter or a parameter on each build method would mean changing that calling code before the option could be used at all. A small static holder, set before construction, leaves those calls as they are and can be used straight away.

I make that holder a nested static class, BusLedColours, rather than static members placed directly on BayGroups. Calling a static method on BayGroups could run its static field initialisers earlier than they run today. The creator notes that the strip must be created before the bay, so construction order is clearly sensitive here. A nested class has its own type initialisation, so setting a colour touches only the colour dictionary.

The cost of a static holder is process-wide state. A colour set for Aux applies to every bay group built afterwards, and it stays in force until it is set again. For a front panel that is assembled once at start-up this is probably what is wanted, since two bays with different meanings for the same colour would confuse the operator. It does mean that a test which sets a colour should set it back to White when it finishes.

Timing needs to be stated clearly. The colour is read when each PagingFunction or BusPagesFunction is constructed, and nothing updates it afterwards. A call to Set after the bay has been built therefore leaves the existing LEDs alone. I document this on the class rather than throwing an exception, because a late call does no harm, and throwing would need extra state to record that a build had already happened.

Take a plain Aux bus as the first example. Under the present lines its paging function is named "Aux", registers with AuxBusSelectFunction and receives White, and its page function receives White too. With the new lines and nothing configured, GetBusKind gives BayBusKind.Aux, BusLedColours.Get finds no entry and returns White, so both functions get the same arguments as before. If the setup code has called Set for BayBusKind.Aux with another colour, both functions receive that colour, while a Stem bus still gets White.

The second example is a selectable bus that none of the four tests accepts. Today the paging loop skips it and the pages loop still gives it a white page function. With the new lines GetBusKind returns null, the paging loop reaches the same continue, and the pages loop calls Get with null, which returns White. There is no kind under which such a bus could be configured, so white is the only sensible answer, and I say so in the comment in that loop.

The buses in s_routeableBusRegularitiesWithoutDedicatedPage are worth a thought as well. The paging loop filters them out, but the pages loop covers them, so they now go through GetBusKind for the first time. If one of them counts as a Master, for instance, its page function takes the Master colour. That seems right, since its page then matches the other Master buses, and without any configuration it stays white. The extra calls are simple predicate checks on the regularity, probably without side effects.

Dictionary<,> needs the System.Collections.Generic import, which joins System.Linq at the top. I keep LedColourType fully qualified, as the present lines do, because the long form may be there to avoid a clash with a type of the same name elsewhere. Which colours beyond White the panel hardware can show still has to be checked by whoever picks them. The option itself accepts any LedColourType value and does not judge it.

A test should pin down Get first: White for null, White for a kind that was never set, and the chosen value for a kind that was set while the other three stay White. A second test should build the bay with one kind configured and check that the paging and page functions of a bus of that kind carry the same colour. A build with nothing configured should give white throughout, with the same ids, tab names and select function registrations as today.

@@ -4,8 +4,10 @@
  * and fast-setup selection. BuildBusPagingFunctions and BuildBusPagesFunctions both walk
  * s_allSelectableBusRegularities and index s_numBusControls by each bus, so that table needs an
  * entry for every selectable bus. Paging functions are stored in m_pagingFunctions and page
- * functions in m_busPagesFunctions, both keyed by bus regularity.
+ * functions in m_busPagesFunctions, both keyed by bus regularity. The LED colour of both is looked
+ * up in BusLedColours by the kind of bus, and is white for any kind that has no colour set.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.AssignerGroups;
@@ -28,34 +30,74 @@
   internal partial class BayGroups : GroupBuilder
   {
     /// <summary>
+    /// The kinds of selectable bus that can be given their own LED colour
+    /// </summary>
+    internal enum BayBusKind
+    {
+      Aux,
+      Stem,
+      Master,
+      Vca
+    }
+
+    /// <summary>
+    /// The LED colour of the paging and page functions for each kind of bus. Colours are read while
+    /// the bay groups are being built, so they must be set before BayGroups is constructed; a later
+    /// change does not affect functions that already exist. This is a separate class so that setting
+    /// a colour does not run the static initialisers of BayGroups.
+    /// </summary>
+    internal static class BusLedColours
+    {
+      static readonly Dictionary<BayBusKind, PRIRORA.NetworkTypes.LedColourType> s_colours =
+        new Dictionary<BayBusKind, PRIRORA.NetworkTypes.LedColourType>();
+
+      internal static void Set(BayBusKind kind, PRIRORA.NetworkTypes.LedColourType colour)
+      {
+        s_colours[kind] = colour;
+      }
+
+      // Gives white for a kind without a colour, and for a bus that has no kind (null).
+      internal static PRIRORA.NetworkTypes.LedColourType Get(BayBusKind? kind)
+      {
+        PRIRORA.NetworkTypes.LedColourType colour;
+        if (kind.HasValue && s_colours.TryGetValue(kind.Value, out colour))
+        {
+          return colour;
+        }
+
+        return PRIRORA.NetworkTypes.LedColourType.White;
+      }
+    }
+
+    /// <summary>
     /// Buses in s_routeableBusRegularitiesWithoutDedicatedPage are filtered out before
-    /// classification. Each remaining bus is tested in a fixed order: Aux, then Stem, Master and
-    /// VCA. The first match sets the tab name and the select function the paging function registers
-    /// with.
+    /// classification. GetBusKind then classifies each remaining bus, and its kind sets the tab
+    /// name, the LED colour and the select function the paging function registers with.
     /// </summary>
     void BuildBusPagingFunctions()
     {
       // iterate over all bus groups besides FullMix and DryMix, which already have dedicated pages
       foreach (AssignerRegularity r in s_allSelectableBusRegularities.Where((curReg) => !s_routeableBusRegularitiesWithoutDedicatedPage.Contains(curReg)))
       {
+        BayBusKind? busKind = GetBusKind(r);
         string busName;
         BusSelectFunction busSelectFunction;
-        if (PathRegularityConfig.IsAux(r))
+        if (busKind == BayBusKind.Aux)
         {
           busName = "Aux";
           busSelectFunction = GroupSharedFunctions.AuxBusSelectFunction;
         }
-        else if (PathRegularityConfig.IsStem(r))
+        else if (busKind == BayBusKind.Stem)
         {
           busName = "Stem";
           busSelectFunction = GroupSharedFunctions.StemBusSelectFunction;
         }
-        else if (PathRegularityConfig.IsMaster(r))
+        else if (busKind == BayBusKind.Master)
         {
           busName = "Master";
           busSelectFunction = GroupSharedFunctions.MasterBusSelectFunction;
         }
-        else if (PathRegularityConfig.IsVca(r))
+        else if (busKind == BayBusKind.Vca)
         {
           busName = "VCA";
           busSelectFunction = GroupSharedFunctions.VcaBusSelectFunction;
@@ -78,22 +120,52 @@
         PagingFunction pagingFunction = new PagingFunction(
           "BayPaging." + r, FeatureNode.PerBay, 0, 0,
           busName, r, "BayPaging." + r + ".Range",
-          PRIRORA.NetworkTypes.LedColourType.White, s_numBusControls[r], registerWithBusSelectFunction);
+          BusLedColours.Get(busKind), s_numBusControls[r], registerWithBusSelectFunction);
 
         busSelectFunction.RegisterPagingFunction(pagingFunction);
         m_pagingFunctions[r] = pagingFunction;
       }
     }
 
+    /// <summary>
+    /// Tests a bus in a fixed order, Aux, then Stem, Master and VCA, and returns the first match.
+    /// Returns null for a bus that is none of the four.
+    /// </summary>
+    BayBusKind? GetBusKind(AssignerRegularity r)
+    {
+      if (PathRegularityConfig.IsAux(r))
+      {
+        return BayBusKind.Aux;
+      }
+
+      if (PathRegularityConfig.IsStem(r))
+      {
+        return BayBusKind.Stem;
+      }
+
+      if (PathRegularityConfig.IsMaster(r))
+      {
+        return BayBusKind.Master;
+      }
+
+      if (PathRegularityConfig.IsVca(r))
+      {
+        return BayBusKind.Vca;
+      }
+
+      return null;
+    }
+
     void BuildBusPagesFunctions()
     {
       foreach (AssignerRegularity r in s_allSelectableBusRegularities)
       {
         // Unlike the paging loop, this covers every selectable bus, including the ones excluded
-        // there.
+        // there. The LED colour follows the kind of bus, as it does for the paging functions; a bus
+        // matching none of the four kinds is always white.
         m_busPagesFunctions[r] = new BusPagesFunction(
           "BayBusPages." + r, FeatureNode.PerBay, 0, 0,
-          r, s_numBusControls[r], PRIRORA.NetworkTypes.LedColourType.White);
+          r, s_numBusControls[r], BusLedColours.Get(GetBusKind(r)));
       }
     }
 
